The generator scatters every kind of object with no regard for what it has already placed. A later attempt can land right next to, or inside, an earlier tree, rock, creep or plant, so the tree group in particular fills with trunks that overlap. I want each kind to have its own minimum spacing that can be set in the inspector. A hit too close to an object already placed in the same group should place nothing. Spacing must be off by default, so that existing scenes and the scene-building code generate exactly as they do today.

Each of the four generators runs a fixed number of attempts. An attempt takes a random origin in a sphere above the generator and casts one `RaycastAll` straight down. It stops at a "Water" hit, and at the first hit carrying the accepted tag it either places one object or ends on a height rule. Trees need y in [4.5, 85), rocks y of at least 7, creeps y of at least 4, and algae y at or below -1.5. Nothing in any of these loops looks at objects already placed, so two attempts whose rays land a few centimetres apart both produce an object. With `maxNum` at 500, trees get 1000 attempts in a sphere of radius 500. The sphere is denser near its middle column, so near-coincident hits are not rare, and on a small island they are common.

The fix belongs at the point where each generator has already accepted a hit and is about to instantiate. There I want one more rejection rule: if an object of the same kind already stands within a chosen distance of the hit point, the attempt ends with nothing placed. That matches how the height rules already behave. A matching hit that fails a rule ends the attempt rather than falling through to the next hit in the array. Keeping that shape means the hit walk itself stays exactly as it is, and the new rule reads like its neighbours.

I need somewhere to look up what has been placed. Each kind already has its own group object (`treesParent`, `rocksParent`, `creepsParent`, `algaeParent`), and every instantiated object is parented to it right after creation. Setting `transform.parent` keeps the world position, so each child's position is exactly the hit point it was placed at. That makes the group's children the record I need, and I do not have to keep a separate list per method. A list would mean a declaration near the top of each generator and an `Add` after each placement, which spreads the change across more lines for no gain. Walking the children of a `Transform` with `foreach` is plain Unity API.

One small static helper, `TooClose`, takes the group, the candidate point and the spacing. It returns false at once when the spacing is zero or less. Otherwise it compares squared horizontal distance against the squared spacing and returns true on the first child that is strictly closer. I measure on the horizontal plane by zeroing the y of the offset. Every ray is vertical, and what matters for overlap is footprint: two trees on a steep slope two units apart sideways and three units apart in height still collide visually. Squared distances avoid a square root per child.

The setting should be per kind, not global. Trees want several units between trunks, while rocks and creeps may reasonably sit close together, and algae sits on the bed under the water. So I add four public floats, `treeSpacing`, `rockSpacing`, `creepSpacing` and `algaeSpacing`, each defaulting to zero with one shared summary. The existing public field `deltaPos` is tempting to reuse because it sits right there and nothing in these generators reads it. But it defaults to 5, and it may well be read or set elsewhere. Wiring it in would change every existing scene's output, so I leave it alone.

A default of zero is what keeps callers unaffected. The scene-building code adds the component with `AddComponent<Generation>()`, and the tests look the component up on the "Generation" object. Neither sets any spacing, so both get the early return from the helper and the same placements as today. The order of `Random` calls is also unchanged when spacing is zero. The check calls nothing random, and it runs before the `Random.Range` calls that pick the prefab and yaw, so the sequence of random draws is identical.

In the trees and algae generators the placement already sits inside `if (raycastHits[j].point.y < 85)`, followed by an unconditional `break`. I add the spacing test to that condition with `&&`. A rejected hit then falls through to the same `break` and places nothing, which is the behaviour I want with the smallest change. For algae the `< 85` test is always true once the `> -1.5f` rule has passed, so spacing is effectively the only extra gate there. In rocks and creeps there is no such inner block: the height check is a guard followed by straight-line placement. There I add a second guard right after it, `if (TooClose(...)) break;`. The check runs after the height rule in all four, so cheap rejections happen first and the child walk only runs for hits that would otherwise be placed.

Here is an example with `treeSpacing` at 3. Suppose an earlier attempt left a tree at (10, 20, 10) and a new terrain hit comes back at (12, 30, 11). The height is 30, inside [4.5, 85), so today a second tree is instantiated there. With the new rule the offset from the hit to the tree is (-2, 0, -1) once y is zeroed. Its squared length is 5, which is below 9, so the attempt ends with nothing placed. A hit at (14, 30, 10) gives an offset of (-4, 0, 0) and a squared length of 16. That is not below 9, so a tree is placed exactly as today. A hit at exactly horizontal distance 3 gives 9 against 9. The comparison is strict, so that tree is placed. The spacing is a minimum that objects may meet, not exceed.

A second example is rocks with `rockSpacing` left at 0. Any terrain hit at y of 7 or more is placed, scaled and aligned to the normal just as it is now, because the helper returns false before touching the children.

Several edge cases follow. The check only looks inside the current group, so trees do not repel rocks, which are generated afterwards. That is deliberate: per kind means per kind, and cross-kind clearance would be a separate decision. It also only sees the current generation's groups. `parentObject` is created fresh on every `OnEnable`, so a second enable still builds a full new set beside the first one. Spacing does not look across sets, and the existing remark about toggling stays true. A negative spacing behaves like zero, which is friendlier than throwing from a component that runs in edit mode.

Cost is worth a thought, because this runs in edit mode every time the component is enabled. With spacing set, each accepted hit walks the children of its group. For trees at 1000 attempts that is at most about half a million distance checks in the worst case, each a subtraction and a dot product. That is fine for a one-off generation pass. A spatial grid would be faster, but it is not justified at these counts and would add a second structure that has to stay in step with the group.

Rocks deserve a note because their transform is changed after placement: rotation through `transform.up` and a random local scale of 1 to 3 unless the prefab index is 5. Neither touches position, so a rock's `position` is still its hit point, and the spacing check measures from where the rock stands. A large scaled rock can still visually reach a neighbour placed exactly `rockSpacing` away. The setting is a distance between placement points, and the field summary says so.

The comments need to stay truthful. The file header lists how an attempt can end, so it needs a sentence about the spacing rule. The per-generator comments describing each height rule get the spacing condition added, so that someone reading a single generator sees every reason a hit can place nothing. The comment on `maxNum` stays correct: the attempt counts do not change, and spacing lowers how many attempts succeed, not how many are made.

A test should pin down three things. With spacing zero, a scene generates with the same child counts as before under a fixed `Random` seed. With `treeSpacing` set to some positive value, every pair of children under the "Trees" group is at least that far apart on the horizontal plane. Finally, spacing on one kind leaves the other groups' pairwise distances unconstrained, which shows the rule is per group.

@@ -4,7 +4,9 @@
  * placement attempt fires one downward RaycastAll from a random point and walks the hits in order.
  * A "Water" hit ends the attempt. The first matching surface hit either places one object or ends
  * the attempt on a height check. Each kind of object gets its own child group, and maxNum sets how
- * many attempts each kind gets.
+ * many attempts each kind gets. Each kind also has a minimum spacing, off by default: a matching
+ * hit closer than that, on the horizontal plane, to an object already in the same group ends the
+ * attempt with nothing placed.
  */
 using UnityEngine;
 
@@ -33,6 +35,36 @@
     /// so with 500 they lie between 0 and 1000 units up.
     /// </summary>
     public float range = 500;
+    /// <summary>
+    /// Minimum horizontal distance between two objects of the same kind. A matching hit closer
+    /// than this to an object already placed in that kind's group ends the attempt with nothing
+    /// placed; a hit exactly this far away is still accepted. Zero, the default, turns the check
+    /// off. The distance is measured between placement points, not between object bounds.
+    /// </summary>
+    public float treeSpacing = 0;
+    public float rockSpacing = 0;
+    public float creepSpacing = 0;
+    public float algaeSpacing = 0;
+
+    /// <summary>
+    /// True when a child of group already stands closer than spacing to point, measured on the
+    /// horizontal plane so that height differences on slopes do not hide an overlap. A spacing
+    /// of zero or less turns the check off.
+    /// </summary>
+    private static bool TooClose(Transform group, Vector3 point, float spacing)
+    {
+        if (spacing <= 0)
+            return false;
+        float sqrSpacing = spacing * spacing;
+        foreach (Transform child in group)
+        {
+            Vector3 offset = child.position - point;
+            offset.y = 0;
+            if (offset.sqrMagnitude < sqrSpacing)
+                return true;
+        }
+        return false;
+    }
 
     private void OnEnable()
     {
@@ -63,10 +95,11 @@
                 {
                     GameObject go;
                     // Only hits at or below y = -1.5 get a plant; a higher matching hit ends the
-                    // attempt with nothing placed.
+                    // attempt with nothing placed, and so does a hit closer than algaeSpacing to a
+                    // plant already in the group.
                     if (raycastHits[j].point.y > -1.5f)
                         break;
-                    if (raycastHits[j].point.y < 85)
+                    if (raycastHits[j].point.y < 85 && !TooClose(algaeParent.transform, raycastHits[j].point, algaeSpacing))
                     {
                         go = Instantiate(underwater[Random.Range(0, underwater.Length)],
                             raycastHits[j].point,
@@ -96,8 +129,11 @@
                 }
                 if (raycastHits[j].transform.tag == Tag)
                 {
-                    // Rocks need a hit at y = 7 or higher.
+                    // Rocks need a hit at y = 7 or higher, and no rock already in the group
+                    // closer than rockSpacing to the hit on the horizontal plane.
                     if (raycastHits[j].point.y < 7)
+                        break;
+                    if (TooClose(rocksParent.transform, raycastHits[j].point, rockSpacing))
                         break;
                     int rndGoId = Random.Range(0, rocks.Length);
                     GameObject rock = Instantiate(rocks[rndGoId],
@@ -134,8 +170,11 @@
                 }
                 if (raycastHits[j].transform.tag == Tag)
                 {
-                    // Creeps need a hit at y = 4 or higher, with no upper limit.
+                    // Creeps need a hit at y = 4 or higher, with no upper limit, and no creep
+                    // already in the group closer than creepSpacing on the horizontal plane.
                     if (raycastHits[j].point.y < 4)
+                        break;
+                    if (TooClose(creepsParent.transform, raycastHits[j].point, creepSpacing))
                         break;
                     int rndGoId = Random.Range(0, creeps.Length);
                     GameObject creep = Instantiate(creeps[rndGoId],
@@ -165,10 +204,11 @@
                 {
                     GameObject go;
                     // Trees need a terrain hit with y in [4.5, 85); a hit at 85 or above places
-                    // nothing but still ends the attempt.
+                    // nothing but still ends the attempt. So does a hit closer than treeSpacing,
+                    // on the horizontal plane, to a tree already in the group.
                     if (raycastHits[j].point.y < 4.5f)
                         break;
-                    if (raycastHits[j].point.y < 85)
+                    if (raycastHits[j].point.y < 85 && !TooClose(treesParent.transform, raycastHits[j].point, treeSpacing))
                     {
                         // Random.Range with int bounds excludes the upper bound, so the index
                         // stays inside the array and the yaw is a whole number of degrees from 0
